When the status request cannot reach the remote machine, the user gets helpful guidance only if the outermost exception message contains one of a few exact phrases. A failure wrapped in another exception, or worded the way the .NET platform itself words a timeout, a refused connection or a 401, ends up as a generic OperationFailedException. A host name that cannot be resolved gets no guidance at all. Please recognise these cases too and report them as coded 500 errors, with advice for the unresolved host name. Failures recognised today must keep their current guidance, and unknown ones must stay OperationFailedException.

The catch block takes e.Message, compares it with five fixed phrases through IndexOf, and throws a coded 500 error with advice when one is found. Everything else becomes an OperationFailedException around the original. The idea is sound, because a person who asks for the status can act on advice about a URL or a password far better than on a raw exception. The weakness is how narrow the recognition is.

The first gap is depth. Only the outermost message is read, and InnerException is never looked at. On .NET the layer that knows why a connection failed is often not the outermost one: a WebException for a refused connection says "Unable to connect to the remote server" and carries the SocketException with the real cause inside. Whether the session passes such exceptions on as they are or rewords them still has to be checked, but nothing in this catch block is prepared for the wrapped form.

The second gap is wording. The two long phrases for timeouts and refusals are the platform's socket texts, but they count only behind the prefix "Connection failed: ". The bare socket text does not match. The authorization check knows just "401 Authorization Required", while HttpWebRequest reports "The remote server returned an error: (401) Unauthorized." Finally, a mistyped host name gives "The remote name could not be resolved" or "No such host is known", and no branch covers that, although it is one of the easiest mistakes for a user to correct.

I want to separate recognising a failure from answering it. A private method, ClassifyFailure, walks from the caught exception through each InnerException and returns a small private enum value. The catch block then picks the coded error from that value. The existing throws for timeout, refusal and authorization stay where they are with their texts untouched, so the change to the answers is confined to one additional branch for the unknown host.

The obvious shorter route is to join all the messages of the chain into one string and keep the present conditions. I reject it because it changes precedence. If the outer message says "Connection refused: connect" and a wrapped one says "Connection timed out: connect", today's answer is the refusal guidance, but a joined string would hit the timeout condition first. Walking level by level and trying every phrase at one level before going deeper lets the outermost match win, so an outer message recognised today decides the answer before any wrapped message is read.

Another route is to test for SocketException and its SocketErrorCode, which would not depend on the display language of the system. It is tempting, but phrases such as "Connection refused: connect" suggest that some failures arrive as plain text from another layer, probably without a typed exception behind them. Text matching therefore has to remain anyway, and a second mechanism beside it would make this one catch block harder to follow. The cost is that localised platform messages still fall through to OperationFailedException, as they do now.

For the wordings I drop the "Connection failed: " prefix from the two long phrases instead of adding further alternatives. Any message with the prefix also contains the shorter text, so it still matches. The order timeout, refusal, authorization stays, and the host name check comes last, so a message with an existing authorization phrase is not taken over by the new category. Only a single message that mixes two different failures could be judged differently by the shorter phrases, and I accept that as a contrived case.

Take a WebException with the message "Unable to connect to the remote server" wrapping a SocketException with "No connection could be made because the target machine actively refused it". Under the present lines every IndexOf on the outer message gives -1, so the result is OperationFailedException. Under the new lines the first pass finds nothing, the second pass reads the inner message and returns Refused, and the caller receives the coded 500 error with the existing refusal text. Similarly, "The remote server returned an error: (401) Unauthorized." gives -1 for "401 Authorization Required" today, but contains "(401) Unauthorized" and so yields the existing authorization advice.

There is one consequence to accept knowingly. CodedErrors.Create is given a code, a text and an empty argument array, not the exception, so the newly recognised failures no longer carry the original as OperationFailedException(e) presumably does. That is already the bargain for the failures recognised today, and consistency matters more here than a special case. The comment in the catch block that speaks of two wordings per failure has to go, since it does not even hold for the single 401 phrase, and the header comment should say that wrapped exceptions count too.

Tests should feed the catch block exceptions from a failing session and pin down the following: each of the five present phrases as an outer message still gives its present text; the bare socket texts and the 401 form give the same texts both directly and one or two levels deep; both host name phrases give the new advice; an outer refusal around an inner timeout stays a refusal; and a chain with no known phrase still ends in OperationFailedException. The two-level case matters because it proves that the walk continues past the first InnerException.

@@ -1,8 +1,9 @@
 /*
  * Runs a status request through a session built from the operation context and writes the reply as
  * one output row, in the column qbfilestatus. An optional "conn" input is handed to the session
- * before the request is sent. Known connection-failure messages become coded 500 errors that carry
- * guidance for the user. Any other failure is wrapped in OperationFailedException.
+ * before the request is sent. A known connection failure, found in the message of the exception or
+ * of any exception it wraps, becomes a coded 500 error that carries guidance for the user. Any other
+ * failure is wrapped in OperationFailedException.
  */
 using System;
 
@@ -15,6 +16,11 @@
 /// </summary>
 internal class CompanyFileStatus: OperationBase, Operation
 {
+   #region " ConnectionFailure "
+   // The failures that are answered with guidance for the user; None stands for any other failure.
+   private enum ConnectionFailure { None, TimedOut, Refused, Unauthorized, UnknownHost }
+   #endregion " ConnectionFailure "
+
    #region " mU() "
    /// <summary>
 /// Executes Procedure on Behalf of Connector
@@ -46,20 +52,23 @@
       }
       catch (System.Exception e)
       {
-         string message = e.Message;
-         // Matching is by substring, with two wordings per failure; an unmatched message falls
-         // through to OperationFailedException.
-         if (message.IndexOf("Connection timed out: connect") >= 0 || message.IndexOf("Connection failed: A connection attempt failed because the connected party did not properly respond after a period of time") >= 0)
+         // A failure that is not recognised falls through to OperationFailedException.
+         ConnectionFailure failure = ClassifyFailure(e);
+         if (failure == ConnectionFailure.TimedOut)
          {
             throw CodedErrors.Create("500", "Could not connect to the remote machine. Please check the specified URL, the firewall configuration, and the remote machine.", new object[0]);
          }
-         if (message.IndexOf("Connection refused: connect") >= 0 || message.IndexOf("Connection failed: No connection could be made because the target machine actively refused it") >= 0)
+         if (failure == ConnectionFailure.Refused)
          {
             throw CodedErrors.Create("500", "Could not connect to the Remote Connector. Please make sure the Remote Connector is configured and running, and the connection string is correct.", new object[0]);
          }
-         if (message.IndexOf("401 Authorization Required") >= 0)
+         if (failure == ConnectionFailure.Unauthorized)
          {
             throw CodedErrors.Create("500", "Authorization failed. Please specify the correct User and Password.", new object[0]);
+         }
+         if (failure == ConnectionFailure.UnknownHost)
+         {
+            throw CodedErrors.Create("500", "Could not find the remote machine. Please check the host name in the specified URL and the DNS configuration.", new object[0]);
          }
          throw new OperationFailedException(e);
       }
@@ -73,6 +82,40 @@
       }
    }
    #endregion " mU() "
+
+   #region " ClassifyFailure() "
+   /// <summary>
+/// Looks for a known connection failure in an exception and in every exception it wraps
+/// </summary>
+/// <param name="error">Exception that ended the request</param>
+/// <returns>The failure found, or None</returns>
+   private static ConnectionFailure ClassifyFailure(System.Exception error)
+   {
+      // Matching is by substring. All wordings are tried on one message before the wrapped
+      // exception is looked at, so the outermost match wins.
+      for (System.Exception current = error; current != null; current = current.InnerException)
+      {
+         string message = current.Message;
+         if (message.IndexOf("Connection timed out: connect") >= 0 || message.IndexOf("A connection attempt failed because the connected party did not properly respond after a period of time") >= 0)
+         {
+            return ConnectionFailure.TimedOut;
+         }
+         if (message.IndexOf("Connection refused: connect") >= 0 || message.IndexOf("No connection could be made because the target machine actively refused it") >= 0)
+         {
+            return ConnectionFailure.Refused;
+         }
+         if (message.IndexOf("401 Authorization Required") >= 0 || message.IndexOf("(401) Unauthorized") >= 0)
+         {
+            return ConnectionFailure.Unauthorized;
+         }
+         if (message.IndexOf("The remote name could not be resolved") >= 0 || message.IndexOf("No such host is known") >= 0)
+         {
+            return ConnectionFailure.UnknownHost;
+         }
+      }
+      return ConnectionFailure.None;
+   }
+   #endregion " ClassifyFailure() "
 
    #region " mj() "
    /// <summary>
